The saucer's state cycle is uneven to read and to maintain. Moving has its own entry routine, but the setup for charging and firing sits inline in the per-frame update, mixed with the checks that decide when to switch. Switching the beam off on the way into the moving state is also written out separately at each point that starts a move. Please make entering each of the three states equally self-contained, with no repeated beam shutdown, so that one state can be tuned safely. Timings, sweep, colours and sound must stay exactly as they are.

The saucer has three states, and only one of them has a proper way in. startMoving sets cs and stateTimer and picks the target point, so anything that wants the saucer to move calls it. Charging and firing have no counterpart. Their setup is written in the middle of update, under the conditions that trigger them, so the question of when to leave a state and the question of what the next state needs are answered in the same block.

The cost is clearest in the charging branch. Once stateTimer drops below zero, ten lines follow that have nothing to do with charging: they restore the white colour, set the firing state and its 1.2 second timer, choose a sweep direction, aim the beam, bring the laser to life and play the sound. The moving branch has a smaller version of the same thing, with the charge length and the velocity stop sitting under the arrival check.

There is also a real duplicate. Both reset and the end of the firing branch set laser.exists to false and then immediately call startMoving. The rule behind that pair is that a moving saucer has no beam, but it is kept by each caller remembering it, not by the method that enters the state. A further caller that forgot the first line would leave a beam switched on while the saucer glides away.

I therefore give charging and firing their own entry methods next to startMoving, and let startMoving switch the beam off itself. Update then keeps the conditions and the per-frame work, and each transition becomes a single call. I considered one general helper taking a state and a duration, but it would cover only the cs and stateTimer pair and leave the aiming, velocity and laser setup where they are. Splitting update into one method per state is another option, but it would move the per-frame code around without removing the repeated shutdown.

The order of assignments matters enough to preserve. In the firing setup the colour goes back to white after the flashing line has run for that frame, so the call has to stay inside the stateTimer check that follows it. The sweep direction must be chosen before laserAngle is computed from it, and laser.reset() must still come before laser.exists becomes true, since reset probably touches that flag. In startMoving I put the shutdown first, which is the same point in the sequence that both callers use today.

Two worked cases show that nothing shifts. With level.shootSpeedMulti at 2, arrival sets stateTimer to 0.8 divided by 2, which is 0.4 seconds, and zeroes both velocity components; the new method computes the same from the same expression. With the player at an angle of 30 and sweepDir at 1, the beam starts at 30 minus 45, or -15 degrees, and at 75 degrees a second for 1.2 seconds it ends near 75. With sweepDir at -1 it starts at 75 and ends near -15. Both hold before and after, because the formula moves unchanged.

The early endings of the beam deserve a look too. The firing branch leaves when the timer runs out, when laser.exists is already false, or when laser.deflected is true. In the deflected case the laser may still exist, so the shutdown has to happen there; it now does so through startMoving, in the same frame. When the beam is already gone, setting the flag to false again is harmless, as it is now. The level code calls Construct and then reset on a saucer, so the laser should be in place by the time startMoving touches it, just as reset already requires.

The new methods are protected like startMoving, and no existing signature changes. The comments on the charge length and the sweep arithmetic travel with the values they explain. A test should pin the beam being off after reset and after each of the three firing exits, the charge time at multipliers 1 and 2, and the starting angle for both sweep directions. It should also check that the colour is white once firing starts.

@@ -57,12 +57,13 @@
 		base.reset();
 		angularVelocity = 180;
 		color = 0xffffff;
-		laser.exists = false;
 		startMoving();
 	}
 
 	protected void startMoving()
 	{
+		// The beam is on only while firing, so every move starts by switching it off.
+		laser.exists = false;
 		cs = STATE_MOVING;
 		stateTimer = 4;
 		// The angle points from the player toward the arena centre, give or take 70 degrees. If
@@ -71,6 +72,28 @@
 		float d = randomRange(150, 250);
 		targetPoint.x = player._x + lengthdir_x(d, a);
 		targetPoint.y = player._y + lengthdir_y(d, a);
+	}
+
+	protected void startCharging()
+	{
+		cs = STATE_CHARGING;
+		// A higher shootSpeedMulti shortens the charge: 0.8 s at 1, 0.4 s at 2.
+		stateTimer = 0.8f / level.shootSpeedMulti;
+		velocity.x = velocity.y = 0;
+	}
+
+	protected void startFiring()
+	{
+		color = 0xffffff;
+		cs = STATE_FIRING;
+		stateTimer = 1.2f;
+		sweepDir = UMath.random() < 0.5f ? 1 : -1;
+		// The beam starts 45 degrees to one side of the player. At 75 degrees a second for
+		// 1.2 s it turns 90 degrees, ending 45 degrees past the player on the other side.
+		laserAngle = angleTowardsPlayer() - sweepDir * 45;
+		laser.reset();
+		laser.exists = true;
+		SFX.LaserTankReleasesLaser();
 	}
 
 	public override void update()
@@ -89,10 +112,7 @@
 			// Gives up on a spot it cannot reach in 4 seconds.
 			if ((distanceTo(targetPoint.x, targetPoint.y) < 20 || stateTimer < 0) && onScreen(null, 20))
 			{
-				cs = STATE_CHARGING;
-				// A higher shootSpeedMulti shortens the charge: 0.8 s at 1, 0.4 s at 2.
-				stateTimer = 0.8f / level.shootSpeedMulti;
-				velocity.x = velocity.y = 0;
+				startCharging();
 			}
 		}
 		else if (cs == STATE_CHARGING)
@@ -102,16 +122,7 @@
 			color = (int)(stateTimer * 10) % 2 == 0 ? 0x80ff80u : 0xffffffu;
 			if (stateTimer < 0)
 			{
-				color = 0xffffff;
-				cs = STATE_FIRING;
-				stateTimer = 1.2f;
-				sweepDir = UMath.random() < 0.5f ? 1 : -1;
-				// The beam starts 45 degrees to one side of the player. At 75 degrees a second for
-				// 1.2 s it turns 90 degrees, ending 45 degrees past the player on the other side.
-				laserAngle = angleTowardsPlayer() - sweepDir * 45;
-				laser.reset();
-				laser.exists = true;
-				SFX.LaserTankReleasesLaser();
+				startFiring();
 			}
 		}
 		else if (cs == STATE_FIRING)
@@ -120,7 +131,6 @@
 			// The beam ends early if it has hit the player or was deflected.
 			if (stateTimer < 0 || !laser.exists || laser.deflected)
 			{
-				laser.exists = false;
 				startMoving();
 			}
 		}
